When a tutorial state spawns its troops, nothing reports what happened. Entries after a defense tower are dropped silently, a position without a matching troop type ends in a bare index error, difficulty values go nowhere unnoticed if there is no offline engine, and holding enemy soldiers in place may affect none at all. Anyone setting up a tutorial has to guess which of these occurred. The console should say what each setup requested, applied or left out, and identify the state and side concerned. Spawning, difficulty values and existing exceptions must stay as they are.

OnStateEnter walks TroopPositions and reads the troop type at the same index, requests a spawn for each ordinary entry, hands over to the tutorial manager when it meets a defense tower, copies four difficulty values into the offline engine, and in some setups marks remote soldiers to ignore auto-move. All of that depends on arrays and flags which are probably filled in by hand in the inspector, and none of it leaves a trace. A wrong setup and a right one look the same until somebody notices odd behaviour in play.

The clearest gap is the tower branch. With types A, DEFENSETOWER, B and three positions, the loop requests A, runs the preparation step at index 1 and breaks, so B never appears. The comment in the code describes this as intended, so I keep it, but a designer who puts B last gets no hint. Under the new lines the same setup gives a warning that the tower at entry 1 ends the loop and 1 later position is not spawned. If the tower is the last entry, an ordinary message states how many requests came before it; that number equals the tower's index, because every earlier entry passed through the spawn call.

The second gap is a length mismatch. With three positions and two ordinary types, index 2 throws an index error today, and the exception says nothing about which setup is at fault. I want an error message just before that lookup, giving position 2, 3 positions and 2 types. The exception still follows, because swallowing it would change what the state does, and this work is only about diagnosis.

I place that check inside the loop instead of comparing the two lengths up front. A setup with types A, DEFENSETOWER and three positions is also short by one, yet it never reaches index 2, since the tower breaks at index 1. An up-front comparison would report an error for a setup that runs cleanly. Checking at the moment of the lookup reports only the case that really fails, and the tower warning already covers the remaining position.

For the difficulty values, the copy happens only when the offline engine exists, and otherwise the method simply carries on. I log the four values when they are applied and warn when they are not. With the ratios at 2, 0.1 and 0.5, a missing engine then shows up as a warning that names those figures, instead of as a fight that is inexplicably hard. The assignments themselves are untouched.

The auto-move part loops over whatever TeamSoldiers holds at that moment. ReqSpawnTroop is named like a request, so soldiers may join the team later than this; that still has to be checked. If so, the loop could mark nobody and nobody would know. Counting the soldiers as they are marked settles it: zero gives a warning, any other count an ordinary message. A setup consisting only of a tower may also produce that warning, which I accept, since it is true that the hold reached no one.

Every message starts with the same short description, built once from the state's hash and the local or enemy side, so that lines from several states can be told apart. I pass the animator as the log context, which lets the console point at the object concerned. I use the format variants of Unity's own Debug class, because the file already imports UnityEngine and no other logging helper appears in these lines. The cost is a few strings per state entry and one per spawned troop, not per frame, so I see no need for a switch to turn it off.

A test should pin down that the spawn calls are the same as before for a plain list, for a tower in the middle and for a tower at the end, and that the short type list still throws after its error message. It should also check that the skipped count is 1 for the A, DEFENSETOWER, B case, that no mismatch error appears when the tower comes before the missing type, and that the missing engine and the empty remote team each give one warning.

@@ -27,12 +27,30 @@
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
         {
+            // Starts every message below, so that lines from several tutorial states can be told apart.
+            string setup = string.Format("[SpawnTroop] State {0}, {1} side",
+                animatorStateInfo.shortNameHash, IsMyTeam ? "local" : "enemy");
+
             for (int i = 0; i < TroopPositions.Length; i++)
             {
+                // The type lookup below still throws in this case; the message tells which setup is wrong.
+                if (i >= TroopTypes.Length)
+                    Debug.LogErrorFormat(animator, "{0}: position {1} has no troop type ({2} positions, {3} types).",
+                        setup, i, TroopPositions.Length, TroopTypes.Length);
+
                 // Example: types [A, DEFENSETOWER, B] spawn only A, then run the preparation step
                 // and stop, so B is never spawned.
                 if (TroopTypes[i] == Utils.MySqlSerialization.ItemIDRef.DEFENSETOWER)
                 {
+                    // Every entry before the tower was requested, so i is also the number of requests.
+                    int skipped = TroopPositions.Length - i - 1;
+                    if (skipped > 0)
+                        Debug.LogWarningFormat(animator, "{0}: defense tower at entry {1} ends the spawn loop, {2} later position(s) not spawned.",
+                            setup, i, skipped);
+                    else
+                        Debug.LogFormat(animator, "{0}: defense tower reached after {1} spawn request(s).",
+                            setup, i);
+
                     CombatManager.Instance.TutorialManager.ShowTutorialOnePreparations();
                     break;
                 }
@@ -40,6 +58,8 @@
                 // Team number 1 is the local side and 2 the enemy; the second argument is passed
                 // as 0.
                 CombatManager.Instance.ReqSpawnTroop(TroopPositions[i], 0.0f, (int)TroopTypes[i], IsMyTeam ? 1 : 2);
+                Debug.LogFormat(animator, "{0}: requested {1} at {2} (entry {3}).",
+                    setup, TroopTypes[i], TroopPositions[i], i);
             }
 
             // Each of these four values is copied into the offline engine field of the same name,
@@ -50,6 +70,13 @@
                 NetworkManager.Instance.offlineEngine.EnemyAttackPowerRatio = EnemyAttackPowerRatio;
                 NetworkManager.Instance.offlineEngine.PreventEnemyDestroying = PreventEnemyDestroying;
                 NetworkManager.Instance.offlineEngine.EnemyHPRatio = EnemyHPRatio;
+                Debug.LogFormat(animator, "{0}: offline engine set to LocalAttackPowerRatio {1}, EnemyAttackPowerRatio {2}, EnemyHPRatio {3}, PreventEnemyDestroying {4}.",
+                    setup, LocalAttackPowerRatio, EnemyAttackPowerRatio, EnemyHPRatio, PreventEnemyDestroying);
+            }
+            else
+            {
+                Debug.LogWarningFormat(animator, "{0}: no offline engine, not applied: LocalAttackPowerRatio {1}, EnemyAttackPowerRatio {2}, EnemyHPRatio {3}, PreventEnemyDestroying {4}.",
+                    setup, LocalAttackPowerRatio, EnemyAttackPowerRatio, EnemyHPRatio, PreventEnemyDestroying);
             }
 
             // Checks the whole type list, including entries after a tower that were not spawned.
@@ -59,8 +86,20 @@
                     if (type == Utils.MySqlSerialization.ItemIDRef.DEFENSETOWER)
                     {
                         var troopArray = CombatManager.Instance.RemoteTeams[0].TeamSoldiers;
+                        int heldCount = 0;
                         foreach (var troop in troopArray)
+                        {
                             troop.TroopAI.ForcedIgnoreAutoMove = true;
+                            heldCount++;
+                        }
+
+                        // Only soldiers already on the team are reached, so an empty team is worth a warning.
+                        if (heldCount == 0)
+                            Debug.LogWarningFormat(animator, "{0}: first remote team has no soldiers, none set to ignore auto-move.",
+                                setup);
+                        else
+                            Debug.LogFormat(animator, "{0}: {1} soldier(s) of the first remote team set to ignore auto-move.",
+                                setup, heldCount);
                         break;
                     }
         }
